The languages this product offers and the device languages that select them are written down separately, once in SupportedLanguages and again in SetSystemLanguage. Nothing ties the two together. A language can be added to the list and never chosen on a device, or chosen on a device without being offered. Please have both members work from one shared statement of the language rules, so that adding or dropping a language is a single decision. The offered languages, their order, the choice made for each device language and the English fallback must all stay as they are today.

SupportedLanguages and SetSystemLanguage answer two halves of one question: what the product can be shown in, and which of those a given device should get. Today each half has its own literal text. The property builds a list of eight entries, and the method runs a switch over UnityEngine.Application.systemLanguage whose case blocks each assign one of seven languages to a local. English is the eighth and appears only as the initial value of that local.

The weakness is that the two agree only because somebody kept them in step. Suppose a maintainer wants to offer one more language and appends it to the list. Everything compiles, the language shows up among the supported ones, and a device set to it still gets En because the switch has no case for it. The opposite slip is worse: deleting Uk from the list while leaving the Ukrainian case gives a device a language the product no longer claims to support.

The switch is also hard to read for what it says. There are twelve case labels and seven results, yet every result costs a brace pair, an assignment with a fully qualified name, and a break. The two decisions that are interesting, Dutch going to German and five languages sharing Russian, are buried in that repetition. The cases also come in a different order from the list, so comparing the two by eye means jumping back and forth.

I want one table in which each entry pairs an offered language with the device languages that lead to it. The list is then the first half of every entry, and the lookup is a search through the second halves. With that shape, a language cannot be selected by a rule without also being offered, because the result of a match is the same value the list is built from. I call the table LanguageRules and its entry type LanguageRule, and keep both private, since no caller needs to know how the answer is stored.

A dictionary from system language to offered language is the obvious alternative, and it makes the lookup a one-liner. It does not solve the problem, though. De and Ru would appear as values more than once, so the list would need deduplicating, and its order would rest on dictionary enumeration, which is not something to lean on. I would end up keeping a separate ordered list next to the dictionary, which is the present situation in another form.

Another option is to leave the switch alone and add a check that its result is contained in SupportedLanguages. That would catch a language that is selected but not offered, but it would do nothing for one that is offered and never selected, and it would need a decision on what to return when the check fails. Removing the duplication is simpler than policing it.

Order matters in the table. The present list runs En, De, Fr, It, Es, Pt, Uk, Ru, and a caller may well show it in that order or treat the first entry specially, so the entries follow the list and not the switch. The lookup does not care about the order, because no system language appears under two entries. If one ever did, the first entry would win, and I say so in the comment on the table.

That last point is a small loss I accept knowingly. A switch refuses a duplicated case label at compile time, while an array of entries does not. With thirteen system languages spread over eight short entries a repeat is easy to spot, and the comment tells the next person that each one belongs in a single entry. I think that is a fair price for having the offered list and the mapping unable to name different languages.

English gets its own entry with UnityEngine.SystemLanguage.English. At present an English device reaches En by matching no case at all, which gives the right answer but leaves English looking like a leftover. In the table it needs an entry anyway in order to be offered, and listing its own device language makes the rule explicit. The fallback stays separate, as the final return of En when no entry matches, so an unlisted device language still has a definite answer.

Take a Dutch device. Under the present lines the value falls into the block shared with German and the method returns De. Under the new lines the search passes the En entry, whose only device language is English, reaches the De entry, finds Dutch there and returns De. For a Polish device the switch matches nothing and the local keeps its initial En; in the new code all eight entries are passed without a match and the last line returns En. The results are equal in both cases.

Lifetime deserves some care. The table is static and read-only, so it is built once, but the device setting must not be frozen with it. Reading Application.systemLanguage stays inside SetSystemLanguage, so each call sees the current value. Keeping that read out of a static initialiser also avoids touching the engine at a moment when Unity may not allow it. The table itself holds only language values and calls nothing in the engine.

The list handed to callers has to stay their own. The property comment promises that changes by one caller do not reach another, so I build a fresh List on each read by copying the language from each entry. Returning a shared list made from the table would be shorter, but a caller that sorted or trimmed it would then alter what everybody else gets. The table is never handed out, so nobody outside the class can change the rules by accident.

For the comparison I use a plain nested loop with ==. A search helper from the standard library would save a few lines, but generic helpers over enum values can be awkward on the older ahead-of-time platforms Unity targets, and at this size the loop costs nothing that matters. The public signatures do not move, so implementing IApplicationStrategy is unaffected. The comments that mention the switch have to change with it, and the header comment should point to the table, as that is where a maintainer will now want to go.

A test should pin the exact sequence of SupportedLanguages, not merely its contents, and check that adding an item to one returned list leaves the next one at eight. The device language comes straight from Unity, so checking SetSystemLanguage probably needs devices or an editor set to particular languages. The values worth trying are Dutch for De, one of the five that share Ru such as Latvian, Ukrainian for Uk because it must not drift into the Ru group, English for its own entry, and Polish or Unknown for the fallback.

@@ -2,14 +2,36 @@
  * Supplies this product's constant settings through IApplicationStrategy. Every member is a getter
  * with a fixed value and no state behind it, so the call order does not matter. SetSystemLanguage
  * maps the device language reported by Unity onto the eight entries returned by
- * SupportedLanguages, and falls back to English. The scene array and the language list are newly
- * allocated on each read.
+ * SupportedLanguages, and falls back to English. Both work from the constant LanguageRules table.
+ * The scene array and the language list are newly allocated on each read.
  */
 using System.Collections.Generic;
 using Braredex.Localization;
 
 public class WeldanoCountingTen : IApplicationStrategy
 {
+    /// <summary>
+    /// The offered languages, each with the device languages that select it. The order here is the
+    /// order of SupportedLanguages. List a device language in one entry only: the first match wins.
+    /// </summary>
+    private static readonly LanguageRule[] LanguageRules =
+    {
+        new LanguageRule(Localization.Language.En, UnityEngine.SystemLanguage.English),
+        // A Dutch device gets De.
+        new LanguageRule(Localization.Language.De,
+            UnityEngine.SystemLanguage.German, UnityEngine.SystemLanguage.Dutch),
+        new LanguageRule(Localization.Language.Fr, UnityEngine.SystemLanguage.French),
+        new LanguageRule(Localization.Language.It, UnityEngine.SystemLanguage.Italian),
+        new LanguageRule(Localization.Language.Es, UnityEngine.SystemLanguage.Spanish),
+        new LanguageRule(Localization.Language.Pt, UnityEngine.SystemLanguage.Portuguese),
+        new LanguageRule(Localization.Language.Uk, UnityEngine.SystemLanguage.Ukrainian),
+        // Five system languages share Ru, so a Slovenian or Latvian device gets the same as a
+        // Russian one.
+        new LanguageRule(Localization.Language.Ru,
+            UnityEngine.SystemLanguage.Russian, UnityEngine.SystemLanguage.Belarusian,
+            UnityEngine.SystemLanguage.Latvian, UnityEngine.SystemLanguage.Lithuanian,
+            UnityEngine.SystemLanguage.Slovenian)
+    };
 
     /// <summary>
     /// Empty constructor: there is no state to set up.
@@ -44,82 +66,42 @@
     }
 
     /// <summary>
-    /// Eight languages, with English first. A new list is built per read, so changes by one caller
-    /// do not reach another.
+    /// Eight languages, with English first, in the order of LanguageRules. A new list is built per
+    /// read, so changes by one caller do not reach another.
     /// </summary>
     public List<Localization.Language> SupportedLanguages
     {
         get
         {
-            return new List<Braredex.Localization.Localization.Language>() {
-        Braredex.Localization.Localization.Language.En,
-        Braredex.Localization.Localization.Language.De,
-        Braredex.Localization.Localization.Language.Fr,
-        Braredex.Localization.Localization.Language.It,
-        Braredex.Localization.Localization.Language.Es,
-        Braredex.Localization.Localization.Language.Pt,
-        Braredex.Localization.Localization.Language.Uk,
-        Braredex.Localization.Localization.Language.Ru};
+            List<Localization.Language> languages = new List<Localization.Language>();
+            foreach (LanguageRule rule in LanguageRules)
+            {
+                languages.Add(rule.Target);
+            }
+            return languages;
         }
     }
 
     /// <summary>
-    /// Looks up Application.systemLanguage in the switch below and returns the matched language. No
+    /// Looks up Application.systemLanguage in LanguageRules and returns the matched language. No
     /// field is written, so each call evaluates the device setting afresh.
     /// </summary>
     public Localization.Language SetSystemLanguage()
     {
-        // Fallback for every system language without a case, e.g. English, Polish or Unknown, all
-        // of which return En.
-        Localization.Language language = Braredex.Localization.Localization.Language.En;
+        UnityEngine.SystemLanguage deviceLanguage = UnityEngine.Application.systemLanguage;
 
-        switch (UnityEngine.Application.systemLanguage)
+        foreach (LanguageRule rule in LanguageRules)
         {
-            case UnityEngine.SystemLanguage.French:
+            foreach (UnityEngine.SystemLanguage candidate in rule.DeviceLanguages)
             {
-                language = Braredex.Localization.Localization.Language.Fr;
-                break;
-            }
-            // Dutch falls into the German case: a Dutch device gets De.
-            case UnityEngine.SystemLanguage.German:
-            case UnityEngine.SystemLanguage.Dutch:
-            {
-                language = Braredex.Localization.Localization.Language.De;
-                break;
-            }
-            case UnityEngine.SystemLanguage.Italian:
-            {
-                language = Braredex.Localization.Localization.Language.It;
-                break;
-            }
-            case UnityEngine.SystemLanguage.Portuguese:
-            {
-                language = Braredex.Localization.Localization.Language.Pt;
-                break;
-            }
-            // Five system languages share this case, so a Slovenian or Latvian device, for
-            // example, gets Ru, the same as a Russian one.
-            case UnityEngine.SystemLanguage.Latvian:
-            case UnityEngine.SystemLanguage.Lithuanian:
-            case UnityEngine.SystemLanguage.Russian:
-            case UnityEngine.SystemLanguage.Slovenian:
-            case UnityEngine.SystemLanguage.Belarusian:
-            {
-                language = Braredex.Localization.Localization.Language.Ru;
-                break;
-            }
-            case UnityEngine.SystemLanguage.Spanish:
-            {
-                language = Braredex.Localization.Localization.Language.Es;
-                break;
-            }
-            case UnityEngine.SystemLanguage.Ukrainian:
-            {
-                language = Braredex.Localization.Localization.Language.Uk;
-                break;
+                if (candidate == deviceLanguage)
+                {
+                    return rule.Target;
+                }
             }
         }
-        return language;
+        // Fallback for every system language without a rule, e.g. Polish or Unknown.
+        return Localization.Language.En;
     }
 
     public int LoadingScreensCount
@@ -186,4 +168,19 @@
     {
         get { return "math-counting-10"; }
     }
+
+    /// <summary>
+    /// One offered language together with the device languages that select it.
+    /// </summary>
+    private sealed class LanguageRule
+    {
+        public readonly Localization.Language Target;
+        public readonly UnityEngine.SystemLanguage[] DeviceLanguages;
+
+        public LanguageRule(Localization.Language target, params UnityEngine.SystemLanguage[] deviceLanguages)
+        {
+            Target = target;
+            DeviceLanguages = deviceLanguages;
+        }
+    }
 }
